Playing frames after a command is spread across the program. Start-up plays its one frame and prints the first prompt on its own. The input loop prints the prompt a second time. Each acting command calls the frame player itself, and the non-acting ones just break. Seeing what a command does, and when frames run relative to the prompt, means reading every case.

Commands should only say how many frames they need. The input loop should be the one place that plays those frames and then prompts, with start-up handled the same way. The output and frame counts must not change for any input.

Right now `Main` registers the scenes and marks the menu scene pending. It then calls `Host.Play(1)` and prints ">" before entering a `while` loop. The loop reads a line, hands the split words to `Command`, and prints ">" again. Inside `Command`, the click case calls `Host.Play(1)` after `Host.Click`. The press case calls `Host.Play(1)` after setting `button.pressed`. The wait case calls `Host.Play` with the rounded frame count. The show, null and default cases only break. So the prompt is written in two places, and `Host.Play` is written in four.

Nothing is broken, but the ordering "play the frames, then prompt" is a rule that lives nowhere in particular. It only holds because every acting case happens to call `Host.Play` before returning to a loop that prints the prompt. Adding a command means remembering that rule. Reading the start-up means noticing that its `Host.Play(1)` and ">" mirror the loop body.

I want `Command` to report the frames it needs and nothing more. An `int?` fits that exactly. A value means "play this many", even when it is zero or negative, and null means "play nothing". The null is what keeps `show`, a blank line, an unknown command and a missing button from touching the frame player at all.

I considered returning a plain `int` with zero meaning nothing. That would change behaviour. The comment on the wait case says zero or a negative time plays no frame unless a scene load is waiting. So `Host.Play(0)` is not a no-op when a load is pending, and calling it after every `show` would quietly advance a pending scene that today stays pending. With `int?`, "wait 0" still reaches `Host.Play(0)` as it does now, and "show" still does not.

The loop then becomes a single round. It plays the frames the last command asked for if there are any. Then it prints ">", checks `Host.quit` and reads the next line, breaking out if either ends the session. Finally it stores whatever `Command` returns. Start-up fits the same round if `frames` starts at 1. The first pass plays the one frame the old `Host.Play(1)` played, which lets the pending menu load run before the first prompt. It then prints that prompt. The comment about `LoadScene` stays true, and I extend it to say start-up counts as a one-frame command.

The order of output has to stay identical, so I check the boundaries. Before, quit was tested before the first read. Now the first pass prompts and then tests quit before reading, which is the same. Before, a command that set quit was followed by ">" and then the `while` test ended the loop. Now the next pass plays that command's frames, prints ">", sees quit and breaks. The frames are played inside `Command` today and right after it returns in the new loop, with nothing printed in between, so their position relative to every printed line is unchanged. At the end of input both versions print ">" and then stop on the null read. I keep `string line;` declared before the loop. The `||` condition in the break test leaves `line` definitely assigned when it is false, so the split afterwards compiles.

Two examples with values. For "wait 2", today the wait case computes `(int)Math.Round(2 / Host.FrameTime)`, which its comment gives as 100, and calls `Host.Play(100)`. The loop then prints ">". Under the new lines `Command` returns 100, and the next round calls `Host.Play(100)` and prints ">". That is the same frames and the same prompt. For "press Missing", today the case prints "Missing is not there" and returns without playing, and the loop prints ">". Now it prints the same message and returns null, the round skips `Host.Play`, and ">" follows as before.

In `Command` the signature becomes `static int? Command(string[] words)`, with a short comment on what the value means. Click returns 1 and press returns 1 after setting `pressed`. The bare `return;` for a missing button becomes `return null;`. Wait returns the rounded count, and show, null and default return null. Every case section now ends in a return and there is a default, so no return is needed after the switch. The click comment said the frame is "played here", which is no longer literally true, so I reword it to "played after it". The press comment about "the frame played next" and the wait comment on frame counts stay accurate as they are. The usage text in the default case is untouched.

Some failure paths must behave as before. A bad number in "click" or "wait" still makes `float.Parse` throw before anything is played, just as it did. A seed argument is handled before any of this and is unaffected. `Command` is private to the class, so no other code depends on its return type.

A test should feed a script such as "show", "press Nope", "wait 0", "click 1 2", "wait 0.5" and an empty line. It should assert that the printed transcript, including every ">", is byte-for-byte what the current loop produces. It should also record the counts passed to `Host.Play`: 1 at start, nothing for show, the missing press and the blank line, 0 for "wait 0", 1 for the click and 25 for the half second. A second case should make a pressed button set `Host.quit` and check that exactly one ">" follows before the program ends.

@@ -25,29 +25,39 @@
         Scenes.Register();
         SceneManager.LoadScene("MenuScene");
         // LoadScene only marks the menu as pending; Play runs frames past its count while a load
-        // waits, so the menu is built before the first prompt.
-        Host.Play(1);
-        Console.WriteLine(">");
+        // waits, so the menu is built before the first prompt. Starting counts as a command that
+        // asks for one frame.
+        int? frames = 1;
         string line;
-        while (!Host.quit && (line = Console.ReadLine()) != null)
+        while (true)
         {
+            // Every round plays the frames the last command asked for, then prompts; a command
+            // that asks for none, such as "show", plays nothing.
+            if (frames.HasValue)
+            {
+                Host.Play(frames.Value);
+            }
+            Console.WriteLine(">");
+            if (Host.quit || (line = Console.ReadLine()) == null)
+            {
+                break;
+            }
             // Empty entries are dropped, so extra spaces are ignored and a blank line gives no
             // words, which reaches the null case.
-            Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            Console.WriteLine(">");
+            frames = Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
-    static void Command(string[] words)
+    // Runs one command and gives the number of frames to play after it, or null when it needs none.
+    static int? Command(string[] words)
     {
         switch (words.FirstOrDefault())
         {
             case "click" when words.Length == 3:
-                // Click only queues the point and the click flag; the one frame played here sees
-                // them, and the flag is cleared at that frame's end.
+                // Click only queues the point and the click flag; the one frame played after it
+                // sees them, and the flag is cleared at that frame's end.
                 Host.Click(float.Parse(words[1]), float.Parse(words[2]));
-                Host.Play(1);
-                break;
+                return 1;
             case "press" when words.Length == 2:
                 // Only active, enabled buttons are searched, by object name; if two share a name,
                 // the first one made wins.
@@ -55,25 +65,23 @@
                 if (button == null)
                 {
                     Console.WriteLine(words[1] + " is not there");
-                    return;
+                    return null;
                 }
                 // The button's own Update runs onClick in the frame played next.
                 button.pressed = true;
-                Host.Play(1);
-                break;
+                return 1;
             case "wait" when words.Length == 2:
                 // Seconds become frames at 50 a second: "wait 2" gives 2 / 0.02 = 100 frames; zero
                 // or a negative time plays no frame unless a scene load is waiting.
-                Host.Play((int)Math.Round(float.Parse(words[1]) / Host.FrameTime));
-                break;
+                return (int)Math.Round(float.Parse(words[1]) / Host.FrameTime);
             case "show":
                 Show();
-                break;
+                return null;
             case null:
-                break;
+                return null;
             default:
                 Console.WriteLine("Unknown command: " + string.Join(" ", words) + " (click X Y, press NAME, wait SECONDS, show)");
-                break;
+                return null;
         }
     }
 
